Deleting a domain's security policy leaves no record in the pipeline. The call goes out on every resolved connection, yet a script that works against several servers gets nothing back saying which domain, policy and server each successful delete covered. If a later connection fails, the earlier deletions go unmentioned.

Please add an opt-in `-PassThru` switch that emits one object per successful delete, with `DomainId`, `SecurityPolicyId` and `Server` properties, as soon as that delete succeeds. Without the switch the pipeline must stay empty as it is today. The declared output types and the comments should reflect the new option.

Today the cmdlet resolves its connections once and then sends the delete on each of them. ProcessSingleServer builds a client for the connection it is given, calls GlobalInfraDeleteSecurityPolicyForDomain with DomainId and SecurityPolicyId, and returns. Nothing goes to the pipeline, and the class says so in its summary and in its void output type. For one server and one policy that is reasonable, because the absence of an error is the answer.

It stops being enough when one input fans out. The outcome then consists of several independent deletes, and the caller sees only that the whole invocation finished or that it threw. ProcessSingleServer has no catch around the client call, so an exception on one connection leaves the method. Probably the remaining connections are then not attempted, and whatever already succeeded goes unmentioned. For a destructive operation, that record is worth having.

Take DomainId "default" and SecurityPolicyId "web-policy" with connections A and B, both accepting the delete. The present lines make two calls and emit nothing. With PassThru set, the new lines make the same two calls and emit two objects, both carrying "default" and "web-policy", with Server being A in the first and B in the second. Without PassThru the output is still empty. If A succeeds and B throws, the switch yields the object for A before the exception from B surfaces, where today there is only the exception.

I want this to be a switch rather than default output, because scripts may rely on the cmdlet being silent. A function that wraps this delete and returns its own value would suddenly return extra objects if output were unconditional. PassThru is the usual PowerShell name for asking a normally quiet command to report what it acted on, so users should find it without much explanation. Testing IsPresent also means that an explicit -PassThru:$false keeps the quiet behaviour.

The place to write the object is straight after the client call, inside ProcessSingleServer. Collecting results and writing them at the end would lose exactly the information that matters when a later server fails. Writing before the call would claim deletions that might not happen. One limit remains: a plain assignment of the output to a variable is not completed when the command ends in a terminating error, so a script that needs the partial record should consume it downstream or use the common -OutVariable parameter.

For the shape, a PSObject with three note properties is sufficient. Naming two of them DomainId and SecurityPolicyId matches the names already used for the inputs, so the objects can feed other commands that bind those names from the pipeline. Emitting only the connection would drop the policy identity when several inputs are piped, and a formatted string would have to be parsed again. The strings are read when the object is built, so a later pipeline input that rebinds the cmdlet's properties does not alter objects already sent out. For Server I pass the connection object itself, since I do not want to assume a particular name or address member on IServerConnection. How it renders in a table still has to be checked, but the reference is precise and a script can compare it with the connection it supplied.

The object means that the delete call returned without throwing, and nothing stronger. Whether the service treats a policy that does not exist as an error is its own decision, so the comment beside the write should not promise that something was there beforehand. The output type needs PSObject declared next to void, since both outcomes are now possible, and the header and class summary must stop saying that nothing is ever written.

Tests should pin down four things: no output when the switch is omitted or explicitly false; one object per connection, in call order, when it is set; the right domain, policy and connection on each object; and, when the second of two connections throws, the first object already delivered and the exception still reaching the caller. The number of delete calls and their arguments should be the same with and without the switch.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that deletes a domain's security policy through the binding client's
  * GlobalInfraDeleteSecurityPolicyForDomain call on every resolved server connection. Connections
- * are resolved once in BeginProcessing and walked by each ProcessRecord call; nothing is written
- * to the pipeline.
+ * are resolved once in BeginProcessing and walked by each ProcessRecord call. Nothing is written
+ * to the pipeline unless PassThru is given, in which case every successful delete is reported
+ * with its domain id, policy id and server connection.
  */
 #pragma warning disable 1591
 
@@ -19,9 +20,11 @@
     using BFDeserializationHelper = EvteTo.Bindings.Nsx.Policy.Core.DeserializationHelper;
 
     /// <summary>
-    /// Declared void; ProcessSingleServer writes nothing, so the pipeline stays empty on success.
+    /// Declared void for the default case, where the pipeline stays empty on success. With PassThru,
+    /// ProcessSingleServer writes one PSObject for each connection the policy was deleted on.
     /// </summary>
     [OutputType(typeof(void))]
+    [OutputType(typeof(PSObject))]
     public class InvokeGlobalInfraDeleteSecurityPolicyForDomain : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -52,6 +55,13 @@
         [Parameter(Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set; }
+
+        ///<Summary>
+        /// Write an object with the DomainId, SecurityPolicyId and Server of each successful delete.
+        /// If not specified, the cmdlet writes no output.
+        /// </Summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter PassThru {get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -90,7 +100,26 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
             client.GlobalInfraDeleteSecurityPolicyForDomain(DomainId, SecurityPolicyId);
-            return;
+
+            // Reached only when the delete call returned without throwing. Written right away, so
+            // that a failure on a later connection does not hide the deletes already done.
+            if (PassThru.IsPresent)
+            {
+                WriteObject(this.CreateDeleteResult(server));
+            }
+        }
+
+        /// <summary>
+        /// Describes one delete. The id properties carry the same names as the cmdlet's parameters,
+        /// so the object can be piped to commands that bind them by property name.
+        /// </summary>
+        private PSObject CreateDeleteResult(IServerConnection server)
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("DomainId", DomainId));
+            result.Properties.Add(new PSNoteProperty("SecurityPolicyId", SecurityPolicyId));
+            result.Properties.Add(new PSNoteProperty("Server", server));
+            return result;
         }
     }
 }
